Autopilot often drives the full length of a region again between two stripes. The stripe directions are fixed once, by alternation, when a region is laid out. Three things break that zig-zag: a line dropped for lacking depth still flips the direction, a rebuild after a gift reverses only the first stripe, and stripes skipped at run time are not turned. The next stripe then often starts at the far end. Each new stripe should start at whichever end is nearer the player. A rebuild should also keep the stripes that still hold depth.

Today SeritleriKur decides every stripe's driving direction up front. It keeps a flag, bastanBitise, that starts from whichever long-axis end the player is nearer and flips once per line. The flip also happens when a line fails SeritteKarVar and is not added. Only lines shorter than 2 skip the flip. The list is then driven strictly in order. SeritBitti advances seritSira, steps over any stripes that have since lost depth, and hands the next one to SeritBasinaGec. SeritBasinaGec joins it directly within 5 of its bas and otherwise builds an A* path to a point 1.5 inside it.

The cause is that direction belongs to the transition between two stripes, but it is frozen per line at build time. The zig-zag is only correct when every line in sequence is actually driven. Take three lines c0, c1 and c2 with g = 1, so they are 0.85 apart, across a region 30 long. Suppose c1 lacks depth. c0 is kept west to east, the flag flips for c1 even though it is dropped, and it flips again, so c2 is also kept west to east. When c0 ends at the east edge, c2's bas lies at the west edge, roughly 30 away. That is far beyond the 5 limit, so YolaGec routes the player back across the whole region just to drive east again. Had c2 been oriented east to west, its start would be 1.7 away and joined at once.

The devam branch makes the same mistake differently. It picks the stripe with the closest nearer end, drops everything before it, and reverses that one stripe if its son is nearer. The following stripes keep their build-time directions, which alternate relative to the first stripe's original direction. Say stripes s0 west to east and s1 east to west, with the player rebuilt near s0's east end. s0 is reversed and ends at the west edge, while s1 still starts at the east edge, a stripe length away. The stall path in Takildi has the same effect. It calls SeritBitti mid-stripe, and the while loop there skips lost-depth stripes without re-orienting the next one.

One option is to leave build-time alternation alone and fix each case: do not flip on dropped lines, re-alternate everything after a devam reversal, and re-alternate again after each run-time skip. That needs three pieces of bookkeeping that must agree, and it still guesses where the player will be. The simpler rule is the one the devam branch already half-applies. When a stripe becomes current, look at where the player actually is, take the remaining stripe whose nearer end is closest, and turn it so bas is that end. One rule then covers planned starts, rebuilds, skips and stalls.

I put this rule in a new private method, SiradakiSerit. It works on the part of serit from seritSira on. When asked, it first removes the stripes that no longer pass SeritteKarVar. It then finds the stripe with the smallest min(distance to bas, distance to son) from P. That stripe is taken out, swapped end for end if son is nearer, and inserted at seritSira. It returns false when nothing remains. Taking the stripe out and inserting it, instead of swapping two entries, keeps the others in line order. Because the comparison is strict, the earliest stripe in that order wins a tie.

SeritleriKur then no longer orients anything. bastanBitise and simdiBoyuna go away, and lines that pass the length and depth checks are added as (u1, u2). The cizgiler.Reverse step stays. It now only sets the tie order, so when ends are equally near, the side the player is nearer comes first. After the loop, if any stripe exists, SiradakiSerit runs without the depth filter, since every stripe was just tested. The devam branch then simply switches to Serit and resets the progress state. PlanYap's empty-list check and its SeritBasinaGec call are unchanged, and SeritBasinaGec now always receives a stripe whose bas is its nearer end.

SeritBitti loses its while loop. It increments seritSira as before, resets the timers, and calls SiradakiSerit with filtering. It goes to Plan on false and to SeritBasinaGec otherwise. With adjacent lines, the chosen stripe's bas is usually a spacing or two away, so it is joined directly instead of through a path.

A deliberate behaviour difference sits in the devam rebuild that HediyePlani triggers. The old branch dropped every stripe before the chosen one, even though those had just passed SeritteKarVar and so still hold depth. Now they stay in the list and are visited when they become the nearest. Another difference is that stripes skipped for lost depth are removed from serit instead of just being stepped past. Durum's count therefore shrinks, but its format does not change.

The greedy choice is not always an optimal tour. If the player comes at a region from its long-axis side, level with a middle line, the middle line's end is nearest. The sweep then goes out to one side and comes back for the other side by a short cross move along the ends. With five lines at spacing 0.85, that detour is a few spacings, far less than the full-length return the old order could force. Once a sweep is under way, the just-finished line and the next line share an end, so the usual case is exactly the zig-zag as before.

Edge cases: SiradakiSerit never sees a zero-length stripe, because anything shorter than 2 is rejected earlier. SeritKare's guard for seritSira beyond the list still covers an emptied list. For a stripe abandoned by a stall before 60%, the player stands mid-stripe, and the nearest end from P is still a sensible next entry. In the agac regions, the trimmed end may come out as bas. This is harmless, because acikA and acikY were applied at build time and the endpoints themselves do not change.

The cost of filtering grows somewhat. SeritteKarVar now runs on every remaining stripe when one finishes, instead of only on the ones being skipped and the first one that still holds depth. Its sampling is three probes per unit of length and it stops at the fourth deep sample, so a handful of stripes per region stays cheap next to an A* search.

Comments that describe the old order need mending. The header says SeritleriKur lays "alternating" stripes. The serit field doc calls the list the driving order. The build loop comment says dropped stripes still flip the direction. The devam comment describes dropping earlier stripes. Takildi's comment says the current stripe is abandoned "for the next one". Each of these becomes false and gets reworded.

A test should build a region with three lines where the middle one has no depth. After the first stripe finishes at one end, the next stripe's bas should sit within 5 of the player on that same end. A second test should trigger a devam rebuild near the son of stripe 0. The reversed first stripe must be followed by a stripe starting at the end the player then stands on, and the stripes before the chosen one must still be in the list.

@@ -2,7 +2,8 @@
  * Drives the player automatically across the map and returns, from each Kare call, a forward/back
  * request in istek.y and a turn amount in donus. Kur splits the streets and square into rectangles
  * and builds a 1-unit walkability grid. PlanYap scores each rectangle from depths sampled in
- * O.pist, picks one, and SeritleriKur lays alternating parallel stripes across it. The kip field
+ * O.pist, picks one, and SeritleriKur lays parallel stripes across it. Each stripe in turn is the
+ * remaining one whose nearer end lies closest to the player, entered from that end. The kip field
  * then moves from Plan to Yol (an A* path to the next stripe's start), then to Serit (following
  * the stripe), and back to Plan when the stripes run out. Ilerleme's progress timer, the stall
  * counters and the per-region karaListe timers stop the loop from retrying a region it cannot
@@ -39,7 +40,9 @@
     private readonly List<Vector2> yol = new List<Vector2>();
     private int yolSira;
     /// <summary>
-    /// Stripes in driving order, each driven from bas to son; seritSira is the current one.
+    /// Stripes of the current region. Those before seritSira are done, the one at seritSira is
+    /// driven from bas to son, and the rest keep their line order until SiradakiSerit moves the
+    /// nearest to seritSira and turns it.
     /// </summary>
     private readonly List<(Vector2 bas, Vector2 son)> serit = new List<(Vector2, Vector2)>();
     private int seritSira;
@@ -439,11 +442,10 @@
         if (cizgiler.Count == 0 || cizgiler[cizgiler.Count - 1] < sonCizgi - 0.15f) cizgiler.Add(sonCizgi);
         Vector2 simdiki = P;
         float simdiEnine = bl.xBoyu ? simdiki.y : simdiki.x;
-        float simdiBoyuna = bl.xBoyu ? simdiki.x : simdiki.y;
-        // Lines are worked from whichever side the player is nearer. The first stripe heads away
-        // from the nearer end of the long axis.
+        // Lines are listed from whichever side the player is nearer, so when two stripe ends are
+        // equally near, SiradakiSerit takes the one on that side. Which end a stripe is entered
+        // from is settled only when it becomes current.
         if (Mathf.Abs(simdiEnine - sonCizgi) < Mathf.Abs(simdiEnine - cizgi)) cizgiler.Reverse();
-        bool bastanBitise = Mathf.Abs(simdiBoyuna - baslangic) <= Mathf.Abs(simdiBoyuna - bitis);
         foreach (float c in cizgiler)
         {
             float a = baslangic;
@@ -470,27 +472,16 @@
             if (bl.agac < 0) acikY = 0f;
             u1 += yon * acikA;
             u2 -= yon * acikY;
-            // Stripes shorter than 2 are skipped without flipping the alternating direction.
-            // Stripes dropped for lacking depth still flip it.
+            // Stripes shorter than 2 or lacking depth are skipped.
             if (Vector2.Dot(u2 - u1, yon) < 2f) continue;
-            var cift = bastanBitise ? (u1, u2) : (u2, u1);
-            if (SeritteKarVar(cift.Item1, cift.Item2, g)) serit.Add(cift);
-            bastanBitise = !bastanBitise;
-        }
-        // With devam, driving resumes at the stripe whose nearer end is closest, and earlier
-        // stripes are dropped. That stripe is reversed if its son end is nearer, and Serit mode
-        // starts directly with no path.
+            if (SeritteKarVar(u1, u2, g)) serit.Add((u1, u2));
+        }
+        // The first stripe is the one whose nearer end is closest to the player, turned to start
+        // at that end; the others stay and are chosen the same way as each one finishes. With
+        // devam, Serit mode starts on it directly with no path.
+        if (serit.Count > 0) SiradakiSerit(false);
         if (devam && serit.Count > 0)
         {
-            int en = 0;
-            float enUz = float.MaxValue;
-            for (int i = 0; i < serit.Count; i++)
-            {
-                float d = Mathf.Min(Vector2.Distance(simdiki, serit[i].bas), Vector2.Distance(simdiki, serit[i].son));
-                if (d < enUz) { enUz = d; en = i; }
-            }
-            serit.RemoveRange(0, en);
-            if (Vector2.Distance(simdiki, serit[0].son) < Vector2.Distance(simdiki, serit[0].bas)) serit[0] = (serit[0].son, serit[0].bas);
             kip = Kip.Serit;
             ilerT = 0f;
             enIyi = float.MaxValue;
@@ -635,9 +626,37 @@
         ilerT = 0f;
         enIyi = float.MaxValue;
         donT = 0f;
-        while (seritSira < serit.Count && !SeritteKarVar(serit[seritSira].bas, serit[seritSira].son, G)) seritSira++;
-        if (seritSira >= serit.Count) kip = Kip.Plan;
+        if (!SiradakiSerit(true)) kip = Kip.Plan;
         else SeritBasinaGec();
+    }
+
+    /// <summary>
+    /// Among the stripes from seritSira on, moves the one whose nearer end is closest to the player
+    /// to seritSira, keeping the others in order, and turns it so bas is that nearer end. With suz,
+    /// stripes that no longer hold depth are removed first. Returns false when none is left.
+    /// </summary>
+    private bool SiradakiSerit(bool suz)
+    {
+        Vector2 p = P;
+        if (suz)
+        {
+            float g = G;
+            for (int i = serit.Count - 1; i >= seritSira; i--)
+                if (!SeritteKarVar(serit[i].bas, serit[i].son, g)) serit.RemoveAt(i);
+        }
+        if (seritSira >= serit.Count) return false;
+        int en = seritSira;
+        float enUz = float.MaxValue;
+        for (int i = seritSira; i < serit.Count; i++)
+        {
+            float d = Mathf.Min(Vector2.Distance(p, serit[i].bas), Vector2.Distance(p, serit[i].son));
+            if (d < enUz) { enUz = d; en = i; }
+        }
+        var secilen = serit[en];
+        serit.RemoveAt(en);
+        if (Vector2.Distance(p, secilen.son) < Vector2.Distance(p, secilen.bas)) secilen = (secilen.son, secilen.bas);
+        serit.Insert(seritSira, secilen);
+        return true;
     }
 
     private void Takildi(string nerede)
@@ -651,8 +670,8 @@
         donT = 0f;
         yolDeneme = 0;
         // A third stall in the same region blacklists it for 30 s and forces a new plan.
-        // Otherwise, in Serit mode the current stripe is abandoned for the next one; in any other
-        // mode the planner runs again.
+        // Otherwise, in Serit mode the current stripe is abandoned for the nearest remaining
+        // one; in any other mode the planner runs again.
         if (bolgeTakilma >= 3 && bolgeNo >= 0)
         {
             karaListe[bolgeNo] = 30f;
